The upright histogram under the spec area draws its bars in the wrong place. Each bar should sit over the X span of the data column it counts, but today bar positions and widths come from the rectangle's span divided by the number of copied columns. The result depends on which end of the data range got clipped. Bars get squeezed or stretched, shift off their columns, and can reach well past the rectangle. The bars should line up with their columns however the rectangle sits against the data. When no column spacing is set, nothing should be drawn rather than one misleading bar.

GetValueByRect turns the rectangle's X range into a column range of YTs. It floors (xmin - OffsetX) * ZoomRatio and subtracts one for the left index, and ceils (xmax - OffsetX) * ZoomRatio and adds one for the exclusive right index. It then clamps whichever end falls outside the grid. The same four-way branch that does the clamping also computes an out parameter, width, and CalcHorBarPlotData uses it as the bar width. CalcHorBarPlotData then places bar x at a start point plus width * x + width / 2. The start point is OffsetX when OffsetX > RectUnit.xmin and RectUnit.xmin otherwise.

The property docs say column c lies at X = OffsetX + c / ZoomRatio, so every column is exactly 1 / ZoomRatio wide. Only the branch where both ends are clamped produces that width: YTsWidth / ZoomRatio / (RightX - LeftX) reduces to 1 / ZoomRatio there. The other three branches divide some X span by the column count, and that span never matches the columns actually copied. The widening by one column on each side alone means the copied columns reach about one column past each side of the rectangle, yet their bars are squeezed into the rectangle's own span.

Here is a concrete case. Take OffsetX 0, ZoomRatio 1, a rectangle from X 30 to 50 and a grid of 100 columns. LeftX is 29 and RightX is 51, so 22 columns are copied and width is 20 / 22, about 0.909. OffsetX is not greater than 30, so positions start at 30. The first centre is about 30.45 and the last about 49.55. Column 29 actually covers 29 to 30, and column 50 covers 50 to 51. Every bar except roughly the middle one is drawn over the wrong column, and the error grows toward the ends.

The left-clamped branch can do worse. With OffsetX 0, ZoomRatio 1 and a rectangle from -10 to 10, LeftX becomes 0 and RightX 11, and width is 20 / 11, about 1.82. OffsetX 0 is greater than xmin -10, so positions start at 0. Eleven bars then run from 0 to about 20, nearly twice the real extent of columns 0 to 10, and the right half is drawn outside the rectangle.

The clean fix is to place bars from the column geometry instead of the rectangle geometry. I will give the class a small private helper, ColumnX, returning OffsetX + column / ZoomRatio, which is the X where a column starts. GetValueByRect will report the index of the first copied column instead of a width. CalcHorBarPlotData then sets the bar width to 1 / ZoomRatio and centres bar x at ColumnX(firstColumn + x) + binwidth / 2. This needs no case analysis. Which end was clamped, and whether OffsetX is left or right of xmin, no longer matter, because the answer comes straight from the column index.

I could keep the out width and only patch the three bad branches, but that keeps four formulas that all have to agree with one simple fact. With the width gone, the branching in GetValueByRect serves only to clamp. Clamping each end on its own with Math.Max(0, …) and Math.Min(YTsWidth, …) is exactly what the four branches do to LeftX and RightX. A left index below zero becomes zero and a right index past the grid becomes YTsWidth, independently. When both indices are negative or both past the grid, the range still comes out empty and the existing RightX - LeftX <= 0 check still returns false. The copied range is therefore identical to today's in every case with a positive ZoomRatio, so Values is unchanged. The sideways histogram and the counts in the upright one read Values, so they come out the same.

I will also keep the widening by one column on each side. Dropping it would change what the counts cover and what the sideways histogram sees, which is a separate decision. With correct positions, the extra columns simply show up as bars just outside the rectangle, where their data actually lies. The truncating (int) cast in the copy loop also stays. It changes what is counted, not where it is drawn.

ZoomRatio defaults to 0, and that case needs attention. Today a zero ZoomRatio gives LeftX -1 and RightX 1, so LeftX is clamped to 0 and column 0 alone is copied. That column is then drawn as one bar as wide as the rectangle, which has no meaning. Under the new geometry, 1 / ZoomRatio would be infinite. GetValueByRect will therefore return false when ZoomRatio is not a positive number, checked as !(ZoomRatio > 0) so that NaN is caught too. CalcHorBarPlotData already turns that false into DrawBarPlot = false, so nothing is drawn, which is the outcome the task asks for. The docs on ZoomRatio, on DrawBarPlot and on CalcHorBarPlotData get a sentence each about this condition. The OffsetX doc gains a note that bars are placed relative to it. The out parameter is still assigned on the early return, so the method compiles.

The case where the present code is already right must not move. With OffsetX 10, ZoomRatio 2, a rectangle from 0 to 100 and a 50-column grid, both ends clamp. The present width is 0.5 and positions start at OffsetX because 10 > 0, giving 10.25, 10.75 and so on. Under the new lines firstColumn is 0, the width is 0.5 and centres are ColumnX(x) + 0.25, again 10.25, 10.75 and so on. Bar k covers OffsetX + k / ZoomRatio to OffsetX + (k + 1) / ZoomRatio in both versions. The program already checks that a bar appears at offsetX + (count - 5) / zoomRatio when the rectangle spans the whole grid. That expectation is built on the column convention I am adopting everywhere, so it keeps holding.

For the 30-to-50 example, the new code gives firstColumn 29, width 1 and centres 29.5 through 50.5, so column c is drawn from c to c + 1. The left edge of the bar for column 40 stays at X 40, as it does today. A pixel probe at X 40 over the upright histogram therefore sees the same colour, while the neighbouring bars move onto their own columns. The -10-to-10 example gives firstColumn 0, width 1 and eleven bars covering 0 to 11, instead of bars stretched to 20.

The comments also need care. The comment above the old positions branch explains choosing between OffsetX and xmin, and that choice disappears. I will replace it with one comment saying bar x is centred on column firstColumn + x, with a worked example matching the old one. The header comment in GetValueByRect describes the width output and its "2 / 6" example. I will rewrite it to describe firstColumn, keeping the same example that yields columns 1 through 6 and firstColumn 1. The branch comments about which span the width covers go away along with the branches.

Only private members are involved: GetValueByRect, the new ColumnX, and the local binwidth in CalcHorBarPlotData. No public signature changes, and InitRectangleArea, Render and the drag code are untouched. Callers constructing the plot with ZoomRatio set, or relying on its zero default while no YTs is assigned, see no difference. The only caller-visible changes are the corrected bar placement and the absence of bars when YTs is set but ZoomRatio is not positive.

A test should pin three things. The first is a rectangle in the interior of the grid with ZoomRatio 1. A probe at the centre of a column just inside the left edge of the rectangle should hit bar colour at that column's own X, and no bar colour should appear where the compressed bars used to land near the old far end. The second is a rectangle hanging off the left of the grid with OffsetX 0, checking that nothing is drawn at the pixel under X 15 just above the Y-axis minimum, since no column reaches 15 there. The third is a case with YTs assigned and ZoomRatio left at 0, which should leave the frame free of bar colour.

@@ -92,17 +92,24 @@
         /// </summary>
         public int NumBarPlotBin { get; set; } = 30;
         /// <summary>
-        /// X data value of YTs column 0.
+        /// X data value of YTs column 0; the upright bars are placed relative to it.
         /// </summary>
         public double OffsetX { get; set; }
         /// <summary>
         /// YTs columns per X data unit; GetValueByRect multiplies X distances by it to get column
-        /// indices.
+        /// indices, and one column is 1 / ZoomRatio wide in X. Without a positive value no
+        /// histogram is built.
         /// </summary>
         public double ZoomRatio { get; set; }
         /// <summary>
+        /// X data value where YTs column <paramref name="column"/> starts, so the column covers
+        /// ColumnX(column) to ColumnX(column + 1). Example: OffsetX 10 and ZoomRatio 2 put column
+        /// 3 at 11.5.
+        /// </summary>
+        private double ColumnX(int column) => OffsetX + column / ZoomRatio;
+        /// <summary>
         /// Set true by CalcVerBarPlotData once a row overlaps the Y range, and set false when YTs
-        /// is null, the column range is empty or a row is null.
+        /// is null, ZoomRatio is not positive, the column range is empty or a row is null.
         /// </summary>
         protected bool DrawBarPlot { get; set; } = false;
         public Color BarPlotColor { get; set; } = Color.Green;
@@ -812,8 +819,9 @@
         }
         /// <summary>
         /// Builds the upright histogram: for each YTs column under the rectangle, the number of
-        /// rows whose value lies in [ymin, ymax]. Returns false and clears DrawBarPlot when there
-        /// is no YTs or no column range.
+        /// rows whose value lies in [ymin, ymax]. Each bar covers exactly the X span of its column.
+        /// Returns false and clears DrawBarPlot when there is no YTs, no positive ZoomRatio or no
+        /// column range.
         /// </summary>
         private bool CalcHorBarPlotData()
         {
@@ -825,11 +833,12 @@
             // same SyncRoot can't change YTs in between.
             lock (YTs.SyncRoot)
             {
-                double binwidth = 0;
-                if (!GetValueByRect(out binwidth))
+                if (!GetValueByRect(out int firstColumn))
                 {
                     return DrawBarPlot = false;
                 }
+                // Every column is the same width in X, so each bar is exactly one column wide.
+                double binwidth = 1 / ZoomRatio;
                 // Every row has the same length, RightX - LeftX, so row 0 gives the column count.
                 int columnCount = Values[0].Length;
                 double[] value = new double[columnCount];
@@ -842,19 +851,10 @@
                         value[i] += isValue;
                     }
                 }
-                double[] positions;
-                // Bars start at OffsetX when the data begins inside the rectangle, otherwise at
-                // the rectangle's left edge.
-                if (OffsetX > RectUnit.xmin)
-                {
-                    // Each position is the centre of its column, e.g. OffsetX 10 and width 0.5
-                    // gives 10.25, 10.75, 11.25.
-                    positions = Enumerable.Range(0, columnCount).Select(x => OffsetX + binwidth * x + binwidth / 2).ToArray();
-                }
-                else
-                {
-                    positions = Enumerable.Range(0, columnCount).Select(x => RectUnit.xmin + binwidth * x + binwidth / 2).ToArray();
-                }
+                // Bar x sits at the centre of YTs column firstColumn + x, wherever the rectangle
+                // starts. Example: OffsetX 10, ZoomRatio 2 and firstColumn 0 give 10.25, 10.75,
+                // 11.25.
+                double[] positions = Enumerable.Range(0, columnCount).Select(x => ColumnX(firstColumn + x) + binwidth / 2).ToArray();
 
                 for (int i = 0; i < value.Length; i++)
                 {
@@ -939,52 +939,32 @@
         /// Determine data needs to be read according to rect
         /// </summary>
         /// <returns></returns>
-        private bool GetValueByRect(out double width)
+        private bool GetValueByRect(out int firstColumn)
         {
             // Turns the rectangle's X range into a YTs column range, widened by one column on each
-            // side and clamped to the grid. It copies those columns of every row into Values and
-            // outputs the X width of one column in data units. Example: OffsetX 0, ZoomRatio 2, X
-            // 1..3 and 10 columns give columns 1 through 6 and width 2 / 6.
+            // side and clamped to the grid at both ends. It copies those columns of every row into
+            // Values and outputs the index of the first copied column, so callers can place each
+            // column at its own X. Example: OffsetX 0, ZoomRatio 2, X 1..3 and 10 columns give
+            // columns 1 through 6 and firstColumn 1.
+            firstColumn = 0;
+            // Without a positive ZoomRatio (NaN included) columns have no X position, so there is
+            // nothing meaningful to copy.
+            if (!(ZoomRatio > 0))
+            {
+                return false;
+            }
             int YTsWidth = YTs.GetLength(1);
-            int LeftX = (int)Math.Floor((RectUnit.xmin - OffsetX) * ZoomRatio) - 1;
-            int RightX = (int)Math.Ceiling((RectUnit.xmax - OffsetX) * ZoomRatio) + 1;
-
-            // Only the left end is clamped. The width spans from xmin to xmax when OffsetX is 0,
-            // otherwise from OffsetX to xmax.
-            if (LeftX < 0 && RightX <= YTsWidth)
-            {
-                LeftX = 0;
-                if (OffsetX == 0)
-                {
-                    width = (RectUnit.xmax - RectUnit.xmin) / (RightX - LeftX);
-                }
-                else
-                    width = (RectUnit.xmax - OffsetX) / (RightX - LeftX);
-            }
-            else if (LeftX >= 0 && RightX > YTsWidth)
-            {
-                // Only the right end is clamped, so the width spans from xmin to the X just past
-                // the last column.
-                RightX = YTsWidth;
-                width = (YTsWidth / ZoomRatio + OffsetX - RectUnit.xmin) / (RightX - LeftX);
-            }
-            else if (LeftX < 0 && RightX > YTsWidth)
-            {
-                // With both ends clamped, the width is one column, 1 / ZoomRatio.
-                LeftX = 0;
-                RightX = YTsWidth;
-                width = YTsWidth / ZoomRatio / (RightX - LeftX);
-            }
-            else
-            {
-                width = (RectUnit.xmax - RectUnit.xmin) / (RightX - LeftX);
-            }
-
-            // An empty or reversed column range leaves nothing to copy.
+            // Each end is clamped to the grid on its own.
+            int LeftX = Math.Max(0, (int)Math.Floor((RectUnit.xmin - OffsetX) * ZoomRatio) - 1);
+            int RightX = Math.Min(YTsWidth, (int)Math.Ceiling((RectUnit.xmax - OffsetX) * ZoomRatio) + 1);
+
+            // An empty or reversed column range leaves nothing to copy, for example when the
+            // rectangle lies wholly left of column 0 or right of the last column.
             if (RightX - LeftX <= 0)
             {
                 return false;
             }
+            firstColumn = LeftX;
             Values = new double[YTs.GetLength(0)][];
             for (int i = 0; i < Values.Length; i++)
             {
